The live help line under the input box sometimes fails to update when the pointer moves from the output box into the input box. The same can happen to the output tooltip when moving the other way. Both boxes compare against one shared "last mouse position", although each reports coordinates relative to itself. Each box should decide whether the pointer moved based only on its own previous position.

Both MouseMove handlers skip their lookup when the event position equals the stored position, because MouseMove can fire repeatedly at the same spot. rtbi_MouseMove_1 and rtbo_MouseMove both compare against oldmousex and oldmousey, and both overwrite them. The existing comment says as much: moving between the two boxes compares against the other box's last coordinates. Those coordinates are client coordinates of different controls, so an equal pair means nothing. It is a coincidence, and when it happens the wrong handler skips its work.

Take an example. The pointer last moves over rtbo at (40, 12), and the next event arrives in rtbi at (40, 12) over a function name. Today the condition e.X != oldmousex || e.Y != oldmousey is false, so no token is looked up and liveHelp keeps whatever it showed before. It only catches up on the next move. The same applies the other way: rtbi at (40, 12), then rtbo at (40, 12), and no line tooltip is set. The skip was meant to suppress repeats within one box, not across boxes.

I want the input box to keep its own last position. I will give it a pair of fields, rtbiMouseX and rtbiMouseY, starting at -1 so the first move in the box always runs the lookup. oldmousex and oldmousey become the output box's alone, which means rtbo_MouseMove does not need to change at all. I considered giving rtbo its own new pair too, renaming the shared fields out of the picture. That would touch more of the handler for no gain, and the old fields are declared elsewhere and may be referenced there, so leaving them in use is the safer choice. I also considered resetting the stored position when the pointer leaves a box. That would need new event wiring in the designer, and separating the state already removes the cross-box comparison.

With the change, the first example runs the lookup in rtbi, because rtbiMouseX holds rtbi's own earlier value, not 40. In the second example rtbo compares (40, 12) against its own last point, so it runs the lookup unless the pointer re-enters rtbo exactly where it left it. In that case the tooltip set there is still the right one. Re-entering rtbi at its own last spot likewise skips, and liveHelp still holds that spot's help, since only this handler writes it here. The rtbo early return under eventLock or an empty output is unaffected. The comment about sharing becomes false and has to say the fields are now per box.

A test should raise an output-box move and then an input-box move at the same coordinates over a known token. It should check that liveHelp changes on the first input event. It should also check that a repeated input event at the same point does not redo the lookup. Since the handlers are private, such a test probably has to reach them through reflection or through the controls' events.

@@ -423,11 +423,15 @@
         // ==========================
         // Tooltip event
         // ==========================
+        // Last pointer position seen by the input box, in its own client coordinates. Starting at
+        // -1 makes the first move over the box always run the lookup.
+        private int rtbiMouseX = -1, rtbiMouseY = -1;
+
         private void rtbi_MouseMove_1(object sender, MouseEventArgs e)
         {
-            // The lookup runs only when the pointer has actually moved, because MouseMove can fire
-            // repeatedly at the same position.
-            if (e.X != oldmousex || e.Y != oldmousey)
+            // The lookup runs only when the pointer has actually moved within this box, because
+            // MouseMove can fire repeatedly at the same position.
+            if (e.X != rtbiMouseX || e.Y != rtbiMouseY)
             {
                 int charIndex = rtbi.GetCharIndexFromPosition(new Point(e.X, e.Y)); 
                 // The tokenizer scans the input text back to charIndex, then forward from st.left,
@@ -448,10 +452,10 @@
                 }
                 
             } 
-            // The position is stored even when unchanged. These fields are shared with
-            // rtbo_MouseMove, so moving between the two boxes compares against the other box's
-            // last coordinates.
-            oldmousex = e.X; oldmousey = e.Y;
+            // The position is stored even when unchanged, in fields only this box uses. oldmousex
+            // and oldmousey are left to rtbo_MouseMove, so moving between the two boxes no longer
+            // compares against the other box's last coordinates.
+            rtbiMouseX = e.X; rtbiMouseY = e.Y;
         }
         private void rtbi_MouseCaptureChanged(object sender, EventArgs e)
         {
